In the bank account dialog, pressing Ok accepts a closing date that falls before the opening date without a word. A slip in either date is then stored unnoticed. The user should be told about it, shown both dates, and asked whether to save anyway. Declining should leave the dialog open with everything typed still there. Accounts with a missing date, or with both dates on the same day, should save as they do today.

Btn_Ok_Click gives the focus to the button and goes straight on to SaveData; the header comment sums up the rest, posting the row and setting DialogResult.OK. Nothing on that path relates the two dates of the account to each other. With an opening date of 15/03/2024 and a closing date of 10/03/2024, the click goes through silently, and the user has no hint that one of the two was mistyped. The dialog is the place where both dates are entered together, so it is the natural place to notice.

I want a question and not a refusal. Since nothing has checked the order so far, rows with reversed dates may already exist, and a hard block would stop someone from correcting an address on such an account until the dates were sorted out too. Disabling Ok would be worse, because a greyed button does not say why. The question names both days, and its default answer is No, so a reflex press of Enter goes back to the form and does not store the mistake.

The check belongs after the focus call and before SaveData. Moving the focus first probably lets a date still being typed settle in its picker, and asking before SaveData means a declined save has not touched the row. On a refusal I also set DialogResult to None before returning. The button may carry a dialog result of its own, which I would have to check in the designer; if it does, the form would close despite the early return, and None prevents that in either case. Callers hand in Id_BankAccount and read it back afterwards; that exchange is unaffected, since the dialog simply stays open longer.

Either date can be absent, and a cleared picker should then hold something other than a DateTime. I test the type of both values and treat any absence as nothing to compare, so an open account with no closing date saves without a question. I also compare days only. A picker value can carry a time, so an opening at 15/03/2024 09:00 and a closing at 15/03/2024 00:00 would look reversed if compared whole; by day they are equal and pass. The reversed pair above, 15/03 and 10/03, brings up the question: Yes continues to SaveData as now, No returns to the form.

A test should pin down five cases: one date missing, equal days with different times, a closing day after the opening day, and a reversed pair answered once with Yes and once with No. Only the reversed pair may prompt, and only No may keep the dialog open. The header comment describes what Btn_Ok_Click does, so it has to mention the confirmation as well.

@@ -2,8 +2,9 @@
  * Edits one row of the BANKACCOUNT table in a tabbed dialog. Enter_Load creates a row when no Id
  * was given, opens Query_Enter on it, fills defaults for a new row and copies its fields into the
  * controls through LoadData. Ed_TextChanged keeps the thumbnail caption, the IBAN box and the Ok
- * button in step with the inputs. Btn_Ok_Click copies the controls back through SaveData, posts
- * the row and sets DialogResult.OK. Enter_FormClosing reads that result to decide whether a new
+ * button in step with the inputs. Btn_Ok_Click asks for confirmation when the account closes
+ * before it opens, copies the controls back through SaveData, posts the row and sets
+ * DialogResult.OK. Enter_FormClosing reads that result to decide whether a new
  * row is removed, then disposes Query_Enter, which is shared by every method from load to close.
  */
 using System;
@@ -145,9 +146,40 @@
       DialogResult = DialogResult.Cancel;
     }
 
+    /// <summary>
+    /// Returns false only when the closing day is before the opening day and the user declines to
+    /// save these dates. A missing date is never compared.
+    /// </summary>
+    private bool ConfirmDatesOrder()
+    {
+      object OpenDate = DateTime_OpenDate.Value;
+      object CloseDate = DateTime_CloseDate.Value;
+
+      // Both pickers are Nullable, so a cleared one does not hold a DateTime.
+      if (!(OpenDate is DateTime) || !(CloseDate is DateTime))
+        return true;
+
+      // Only the days count: an account opened and closed on the same day is accepted.
+      DateTime OpenDay = ((DateTime)OpenDate).Date;
+      DateTime CloseDay = ((DateTime)CloseDate).Date;
+      if (CloseDay >= OpenDay)
+        return true;
+
+      return MessageBox.Show(this,
+        "La date de clôture (" + CloseDay.ToShortDateString() + ") est antérieure à la date d'ouverture (" +
+        OpenDay.ToShortDateString() + ").\nEnregistrer quand même ?",
+        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     private void Btn_Ok_Click(object sender, EventArgs e)
     {
       ((Control)sender).Focus();
+      if (!ConfirmDatesOrder())
+      {
+        // None keeps the dialog open, even if the button carries its own result.
+        DialogResult = DialogResult.None;
+        return;
+      }
       // SaveData must run before Post so the control values reach the row. DialogResult is set
       // last, so Enter_FormClosing keeps a new row.
       SaveData();
